The line chart group treats its series list as something that might be missing or replaced, although it creates that list on construction and nothing outside can assign another. The set-up is spread over a constructor, a private setter and a null check when saving, and the property documentation says the list can be set. A reader has to piece together that the list always exists. Make that guarantee plain in one spot and drop the handling for a case that cannot arise. Creating groups, adding series and the saved output must all stay as they are.

The series list in EG_LineChartShared has a simple life: it is created once, when the group is created, and then it is filled. The present code does not say so in any single place. The field _ser is declared bare, the constructor assigns a new List<CT_LineSer> through the Ser property, the property carries a private setter whose only evident job is to serve that assignment, and Save asks whether Ser is null before looping over it. Each piece is harmless, but together they suggest a state that the class does not allow.

The cause is that the field is mutable on paper. Because _ser can in principle be reassigned from inside the class, a careful author adds a null check in Save, and the next reader takes the check as evidence that null is possible. The documentation adds to this: the summary on Ser says it gets or sets the property, while the setter is private and outside code can only read it. The one accurate account is the comment on the constructor, which is far from both the property and the loop.

I want the declaration to carry the guarantee. A readonly field with an initializer states that the list exists from the start and is never replaced, and the compiler then enforces it. With that in place the private setter has no purpose, and the constructor has nothing left to do, since assigning Ser is its only statement. The explanation in its comment is still worth having, so it moves to the field, next to the remark about series order.

An alternative is to keep the constructor and merely mark the field readonly, assigning _ser there. That works, but it keeps a whole region for a single assignment and leaves the guarantee split between two spots. Going the other way, towards creating the list lazily in the getter, would make the null state real, which is the opposite of what I am after. An auto-property would be shorter, but the class pairs explicit fields with full properties, and a readonly field fits that style with no dependence on a newer language version.

Dropping the constructor needs a moment's thought, because the line chart classes create the group with new EG_LineChartShared() and no arguments. A non-abstract class with no declared constructor gets a public parameterless one, so that expression still compiles and still yields a group with an empty list. Other code that fills the group calls Ser.Add or reads Ser, and both only need the getter, which returns the same List<CT_LineSer> type as before.

Two inputs show that the output holds. For a fresh group with no series, Ser.Count is 0 today; the null check passes, the loop body never runs, and no ser element is written. Afterwards the loop is reached directly, runs zero times, and again writes nothing. For a group with series A and then B added, the present check passes and A.Save and B.Save run in that order with the same ser element name; without the check the same two calls happen in the same order. The check never decides anything in either case.

One thing the null check might seem to cover, but does not, is a null entry inside the list. It tests the list only, and the loop calls Save on every entry as it comes. That is the case now and stays the case: a null entry still fails at the same call. Skipping such entries would alter behaviour, so it does not belong in a tidy-up whose point is that nothing observable moves.

Tests should pin down the parts a later change could break: a new group exposes a non-null, empty Ser; reading Ser twice gives the same instance; and saving a group with two series writes two ser elements in the order they were added, placed before any dLbls. The wording on the property also has to change, so that it describes a list that callers fill instead of a value that they assign.

@@ -15,27 +15,16 @@
     /// </summary>
     internal class EG_LineChartShared
     {
-        #region Constructor
-
-        /// <summary>
-        /// Ser starts as an empty list and its setter is private, so SetProperty can append series
-        /// without first creating the list, and outside code cannot swap the list for another.
-        /// </summary>
-        public EG_LineChartShared()
-        {
-            this.Ser = new List<CT_LineSer>();
-        }
-        #endregion // Constructor
-
         #region Member Variables
 
         CT_Grouping _grouping;
         CT_Boolean _varyColors;
         /// <summary>
-        /// Series are kept in the order SetProperty received them, and Save writes them in that
-        /// same order.
-        /// </summary>
-        List<CT_LineSer> _ser;
+        /// Created with the group and never replaced, so SetProperty can append series without
+        /// first creating the list, and outside code cannot swap the list for another. Series are
+        /// kept in the order they were added, and Save writes them in that same order.
+        /// </summary>
+        readonly List<CT_LineSer> _ser = new List<CT_LineSer>();
         CT_DLbls _dLbls;
         CT_ChartLines _dropLines;
 
@@ -76,18 +65,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the Ser property.
-        /// </summary>
-        /// <value>The value assigned to the Ser property.</value>
+        /// Gets the series of this group. The list itself is fixed; add to it or remove from it
+        /// to change which series the group holds.
+        /// </summary>
+        /// <value>The list of series, which is empty for a new group and never null.</value>
         public List<CT_LineSer> Ser
         {
             get
             {
                 return this._ser;
-            }
-            private set
-            {
-                this._ser = value;
             }
         }
 
@@ -150,12 +136,9 @@
 
             // An empty Ser list writes no ser elements; for example, two series received through
             // SetProperty produce two ser elements, in the order they were added.
-            if (this.Ser != null)
-            {
-                foreach (CT_LineSer ser in this.Ser)
-                {
-                    ser.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/ser");
-                }
+            foreach (CT_LineSer ser in this.Ser)
+            {
+                ser.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/ser");
             }
 
             if (this.DLbls != null)
